The print button of the admission form only guards against a blank procedure number. When the number in lblNumTram matches no procedure, printing fails with an unhandled error. When the procedure has no type, it is treated as an agency document and, after a save, may end with no word to the user. A button whose Tag is not text also breaks the printing. In the first two cases we want a clear warning that names the number, with nothing printed, even when printing follows a save. An unexpected Tag should count as ordinary printing. Procedures that have a type must print as they do today.

btnImprimir_Click treats exactly one input as invalid: a number that is blank after trimming. For anything else it passes the trimmed text to TramiteLeer and goes straight into a switch on obj_tramiteInm.IdTipoTramite. Nothing between the read and the switch asks whether a procedure came back, or whether what came back is usable for choosing a report.

The first gap is the number that matches nothing. I have not confirmed how the service answers in that case, but a null result is the probable answer for a read by key. With null, the switch expression itself dereferences it and throws a NullReferenceException. The user pressed a print button and gets a technical failure, although the situation is as ordinary as the blank number, which already has a polite warning.

The second gap is quieter. A procedure whose IdTipoTramite is 0 has no type, yet the switch does not know that: 0 is none of the listed cases, so it lands in default and is handed to MostrarDocumentoAgencia. The handler's own comment says that a button tagged "directo" prints without the "no document" warning. So a typeless procedure printed right after a save would probably produce neither paper nor message. If the service answers an unknown number with an empty Tramite rather than null, that case falls into the same hole, which is another reason to cover both.

The third gap sits in the default branch. The expression (string)btn.Tag != "directo" is a hard cast on a property of type object. A null Tag is fine, because null casts to string and differs from the word. A Tag holding a number or any other object throws an InvalidCastException, after the procedure has been read correctly. The comparison only wants to know whether the button carries that one word, so any other content should simply mean "not direct".

Take the number "12345" with no procedure behind it and a null answer from the service. Today the blank check passes, TramiteLeer returns null, and the switch throws. With the new code LeerTramiteParaImprimir sees the null, shows "No se encontró el trámite 12345, debe buscar trámite o generar." and returns null, and the handler leaves. If the same number gives a procedure with IdTipoTramite 0, today it goes to MostrarDocumentoAgencia; afterwards the user reads that procedure 12345 has no type and nothing is printed.

For the Tag, take a button whose Tag is the boxed integer 1 and a procedure that reaches the default branch. Today the cast throws. With the as operator the value becomes null, null is not equal to "directo", EsImpresionDirecta gives false, and MostrarDocumentoAgencia receives true, the same argument it gets for an untagged button. With Tag "directo" it still receives false, so the silent mode keeps its meaning.

I considered putting the two checks directly in the handler. It would work, but the handler is about choosing the report, and two more message blocks ahead of the switch would bury that. A small method that returns either a printable procedure or null leaves the handler with one question to ask. It also keeps the decision on what is printable next to the read that produces it.

Another option is a case 0 inside the switch. That handles the typeless procedure but not the null one, since the switch expression has already failed by then. I also decide against catching exceptions around TramiteLeer. A failure of the remote service is not the same thing as a number that does not exist, and telling the user that the procedure was not found when the connection broke would be misleading. Such exceptions keep travelling to the caller exactly as they do now.

The save path deserves a thought, because the save handler calls btnImprimir_Click directly with a button and null event arguments. The direct mode only silences the absence of an agency document, which is a normal outcome. A procedure that cannot be found or has no type right after being saved is not normal, so I show these two warnings regardless of the Tag. The handler never touches the event arguments, so the null there remains harmless.

The blank case keeps its text, title, button and icon. I route it through the same small AvisarImpresion method as the new warnings so that all three look alike, with "Mensaje" as the title and the warning icon. I also read the label once into sNumTramite, so the number checked, the number looked up and the number quoted in the warning are the same string. The number is passed as an argument to string.Format, never as part of the format, so odd characters in it cannot upset the formatting.

The handler's summary describes what is printed and when the warning is suppressed. It needs a sentence on the procedures that are refused, otherwise a reader could take the direct mode to be silent about these too. Types 113 and 126, and 64, 95 and 122, still go to their own reports with the same arguments, and every other type except 0 still goes to the agency document.

A test should pin the outcomes rather than the wording alone: a null answer from the service prints nothing and does not throw, type 0 never reaches MostrarDocumentoAgencia, and both hold for a "directo" button as well as an untagged one. It should also check that a numeric Tag behaves like no Tag, and that type 64 still reaches its duplicate card report. The message boxes are modal, so such a test probably needs some way to answer them; that still has to be checked against how the existing screen tests work.

@@ -13,6 +13,14 @@
         private string sMsgDuplicidad = string.Empty;
         /// <summary>Procedure id of the fee template the tax check matched; 0 when none.</summary>
         private int iIdTramitePlantillas;
+
+        /// <summary>Tag of the button that prints without the "no document" warning.</summary>
+        private const string TAG_IMPRESION_DIRECTA = "directo";
+        /// <summary>IdTipoTramite of a procedure that has no type.</summary>
+        private const int ID_TIPO_TRAMITE_NINGUNO = 0;
+        /// <summary>Warnings for a procedure that cannot be printed; {0} is its number.</summary>
+        private const string MSG_TRAMITE_NO_EXISTE = "No se encontró el trámite {0}, debe buscar trámite o generar.";
+        private const string MSG_TRAMITE_SIN_TIPO = "El trámite {0} no tiene tipo de trámite, no se puede imprimir su formato.";
 
         /// <summary>
         /// The admission form whose TIR procedure control the receipt check reads: this form (it
@@ -33,21 +41,52 @@
         private Texto ctlCodTipoTramiteInscripcion = new Texto { Tag = 0 };
 
         /// <summary>
+        /// Reads the procedure to print and checks that it exists and has a type, without which no
+        /// format can be chosen for it. When it cannot be printed the user is told why.
+        /// </summary>
+        /// <param name="sNumTramite">Procedure number, trimmed and not empty.</param>
+        /// <returns>The procedure, or null when it cannot be printed.</returns>
+        private Tramite LeerTramiteParaImprimir(string sNumTramite)
+        {
+            Tramite obj_tramite = Globales.ServicioRemoto.TramiteLeer(sNumTramite);
+            if (obj_tramite == null)
+            {
+                AvisarImpresion(string.Format(MSG_TRAMITE_NO_EXISTE, sNumTramite));
+                return null;
+            }
+            if (obj_tramite.IdTipoTramite == ID_TIPO_TRAMITE_NINGUNO)
+            {
+                AvisarImpresion(string.Format(MSG_TRAMITE_SIN_TIPO, sNumTramite));
+                return null;
+            }
+            return obj_tramite;
+        }
+
+        /// <summary>
         /// Prints the admission format of the procedure shown in lblNumTram: the report of its type
         /// (113/126 regularization, 64/95/122 duplicate card), else the document the digital agency
         /// generated for it. After a save it is called with a button tagged "directo", which prints
         /// without the "no document" warning.
+        /// A number that matches no procedure, or a procedure without a type, prints nothing: the
+        /// user is warned, also when the button is tagged "directo".
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            if (lblNumTram.Text.Trim() == "")
+            string sNumTramite = lblNumTram.Text.Trim();
+            if (sNumTramite == "")
             {
-                MessageBox.Show("Trámite no identificado, debe buscar trámite o generar.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AvisarImpresion("Trámite no identificado, debe buscar trámite o generar.");
                 return;
             }
 
-            Tramite obj_tramiteInm = Globales.ServicioRemoto.TramiteLeer(lblNumTram.Text.Trim());
+            Tramite obj_tramiteInm = LeerTramiteParaImprimir(sNumTramite);
+            if (obj_tramiteInm == null)
+            {
+                // The user has already been told why it cannot be printed.
+                return;
+            }
+
             switch (obj_tramiteInm.IdTipoTramite)
             {
                 case 113:
@@ -60,9 +99,24 @@
                     GeneraFormatoExpedienteDuplicadoCE_PTP_CPP(obj_tramiteInm, btn);
                     break;
                 default:
-                    MostrarDocumentoAgencia(obj_tramiteInm, (string)btn.Tag != "directo");
+                    MostrarDocumentoAgencia(obj_tramiteInm, !EsImpresionDirecta(btn));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the button asks for direct printing. A Tag that is empty or is not a text
+        /// means ordinary printing.
+        /// </summary>
+        private static bool EsImpresionDirecta(Button btn)
+        {
+            return (btn.Tag as string) == TAG_IMPRESION_DIRECTA;
+        }
+
+        /// <summary>Warns the user that the format cannot be printed.</summary>
+        private static void AvisarImpresion(string sMensaje)
+        {
+            MessageBox.Show(sMensaje, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
